Switching a flight back to a setup that was calculated a moment ago runs the whole main calculation again. Only the latest main calculation of a module can be reused, so going from one input to another and back never benefits, although the first result was perfectly good. Users who compare two or three variants pay for every switch. A main calculation should reuse the result of any of the module's recent main calculations with identical input, with a small fixed limit per module so memory stays bounded. Removing a module's calculations must drop them all and report how many were dropped.

The reuse rule is sound but its memory is one step deep. m_PreviousMain maps a creator module's Guid to a single IPPSEXECalculation, and every main calculation that is invoked successfully overwrites that slot. The lookup therefore has exactly one candidate, and whatever the module calculated before that candidate is forgotten, however recently it ran.

Take one module and two sanitized texts, "FL330" and "FL350". The first request finds nothing and is invoked, so the slot holds "FL330". The second is compared with "FL330", does not match, is invoked and replaces the slot. When the user goes back, the third request with "FL330" is compared with "FL350", fails again, and the calculation function runs for an input whose flight log existed one step earlier. Alternating between the two never reaches ReusedResult.

With a short history per module the first two requests behave the same, but afterwards the module holds both, "FL350" in front and "FL330" behind it. The third request is checked against both, finds "FL330", takes over its FlightLog and CalculationGuid, and gets the decision ReusedResult. A fourth request with "FL350" is reused as well. That is the difference a caller sees in PerformCalculation, and it is the one being asked for.

I keep FindMatchInPreviousMain exactly as it is. It is public and takes one calculation and one previous calculation, so it is probably part of the performer's interface, and its pairwise rule is still the right one: no match without a previous calculation, without a flight log, or when that one failed. The lookup simply applies it to each remembered entry and takes the first hit. Since Select is lazy and FirstOrDefault stops early, a hit at the front costs no more comparisons than today.

A dictionary keyed by the sanitized text would be the other obvious shape. I decide against it because it would bypass that public rule, and because I still need an order to decide what to drop. With at most five entries a linear walk is trivial, and the stored hash code already exists to reject a different text cheaply.

The history must be bounded, since each entry keeps a complete calculation with its flight log alive. Five is a judgement: enough for someone comparing a few variants, small enough that a module does not pile up logs. It is a private constant, so it can be adjusted later without touching anything else. I do not make it a constructor argument; the performer is created with no arguments where the consumer is started, and nothing in the need asks for tuning.

Which entry to drop deserves some care. If I dropped purely by the time of invocation, a variant the user keeps returning to could fall out while ones tried once stay. So a reused entry moves to the front and the last one is dropped. With T1 to T5 calculated in order, reusing T1 gives T1, T5, T4, T3, T2; calculating T6 then puts T6 in front and drops T2. T1 survives, which is what its use deserves.

Locking keeps its present division. Today the lock covers the lookup only and the comparison runs outside it. A List cannot be walked outside the lock while another thread changes it, so I copy the entries to an array under the lock and compare against the copy. Moving a match to the front and remembering a new calculation each take the lock again for a short time.

That gap between the copy and the move creates one new case. RemoveAllCalculationsCreatedByModule can run in between, and the move must not bring a removed module back. GetPreviousMains returns a fresh list that is not stored in the dictionary when the module has none, so Remove on it finds nothing and the module stays gone. The same holds if the match itself was pushed out meanwhile: it is not in the list, so nothing is inserted. The request still returns the reused log, which is correct for its input.

Remembering a calculation has its own edge. Two requests with the same text can both be invoked if they overlap, and an entry without a flight log never matches, so its text is invoked again. Appending blindly would then fill the history with duplicates. I first remove any entry with the same text, so the newest result takes its place. Main calculations that run without a data helper probably carry no text at all; their texts compare equal, so they share one place instead of taking all five.

RemoveAllCalculationsCreatedByModule returns 1 or 0 today because a module has at most one entry. Its name already promises all of them, and its result is a count, so the natural continuation is to return the size of the history. A module with one remembered calculation still gives 1 and an unknown module still gives 0; after "FL330" and "FL350" it now gives 2. Any caller that compares the result with exactly 1 has to be checked, whereas one that tests for greater than zero is unaffected.

Several comments become untrue with this: the file header speaks of the last invoked main calculation, the class summary of the previous one, and the field summary of at most one entry that a newer one replaces. All three describe the heart of the behaviour, so they have to change along with it. The remark at the reuse branch that the previous entry stays as it is remains right, because only its position moves and the request that reuses it is never recorded.

Tests should pin the sequence "FL330", "FL350", "FL330" for one module, expecting Invoked, Invoked, ReusedResult, the same FlightLog instance for the first and third request, and a calculation function called twice. A second test should run six different texts and show that the first is invoked again, and a variant of it should reuse the first text before the sixth and show that it survives. A third should check that removal returns 2 after two different texts, that a second removal returns 0, and that the next request is invoked. Another module's history should be unaffected by any of this.

@@ -1,10 +1,11 @@
 /*
  * Runs one calculation request per call and writes its timing, decision, output and any exception
  * onto that request. When a data helper is present, a main calculation first gets its FLT input
- * built and sanitized. That text is compared with the last invoked main calculation of the same
+ * built and sanitized. That text is compared with the recent main calculations of the same
  * creator module, and identical text copies that flight log instead of calling the calculation
- * function. Only a successfully invoked main calculation becomes the module's previous one. These
- * entries live in a dictionary guarded by m_Lock.
+ * function. Only a successfully invoked main calculation is remembered for its module, and each
+ * module keeps a small, limited number of them. These entries live in a dictionary guarded by
+ * m_Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,23 @@
 {
     /// <summary>
     /// Runs the calculations the consumer hands over, one at a time. Before a main calculation
-    /// runs, its sanitized FLT input is compared with the module's previous main calculation: the
-    /// same input reuses that flight log. Force, dispatch and the other types always run. An
+    /// runs, its sanitized FLT input is compared with the module's recent main calculations: the
+    /// same input reuses the matching flight log. Force, dispatch and the other types always run. An
     /// exception of the calculation is kept on it.
     /// </summary>
     public class PPSEXECalculationPerformer : IPPSEXECalculationPerformer
     {
         /// <summary>
-        /// Holds at most one entry per creator module: its latest successfully invoked main
-        /// calculation. A newer invoked main replaces it, and RemoveAllCalculationsCreatedByModule
-        /// deletes it.
+        /// The number of main calculations that are remembered per creator module.
         /// </summary>
-        private readonly Dictionary<Guid, IPPSEXECalculation> m_PreviousMain = new Dictionary<Guid, IPPSEXECalculation>();
+        private const int MaxPreviousMainsPerModule = 5;
+
+        /// <summary>
+        /// Holds the successfully invoked main calculations of each creator module, the most
+        /// recently invoked or reused one first. Beyond MaxPreviousMainsPerModule the last one is
+        /// dropped, and RemoveAllCalculationsCreatedByModule deletes them all.
+        /// </summary>
+        private readonly Dictionary<Guid, List<IPPSEXECalculation>> m_PreviousMain = new Dictionary<Guid, List<IPPSEXECalculation>>();
         private readonly object m_Lock = new object();
 
         public IPPSEXECalculation PerformCalculation(IPPSEXECalculation calculation)
@@ -51,12 +57,14 @@
                     // different text cheaply.
                     calculation.SanitizedFLTHashCode = calculation.SanitizedFLTFileText.GetHashCode();
 
-                    IPPSEXECalculation previous;
-                    // The lock only covers the lookup. The comparison runs outside the lock
-                    // against the instance that was read.
+                    IPPSEXECalculation[] previousMains;
+                    // The lock only covers copying the entries. The comparison runs outside the
+                    // lock against the instances that were read.
                     lock (m_Lock)
-                        m_PreviousMain.TryGetValue(calculation.CreatorModuleGuid, out previous);
-                    IPPSEXECalculation match = FindMatchInPreviousMain(calculation, previous);
+                        previousMains = GetPreviousMains(calculation.CreatorModuleGuid).ToArray();
+                    IPPSEXECalculation match = previousMains
+                        .Select(previous => FindMatchInPreviousMain(calculation, previous))
+                        .FirstOrDefault(found => found != null);
                     if (match != null)
                     {
                         // A reused result shares the previous flight log object and its
@@ -65,6 +73,7 @@
                         calculation.Output.FlightLog = match.Output.FlightLog;
                         calculation.Output.CalculationGuid = match.Output.CalculationGuid;
                         calculation.CalculationDecision = EPPSEXECalculationDecision.ReusedResult;
+                        MoveToFront(match);
                         // Returning inside the try still runs the finally block, so CompleteTime
                         // is set for reused results too.
                         return calculation;
@@ -82,8 +91,7 @@
                 // for later reuse.
                 if (input.CalculationType == EFlightCalculationType.Main)
                 {
-                    lock (m_Lock)
-                        m_PreviousMain[calculation.CreatorModuleGuid] = calculation;
+                    RememberMain(calculation);
                 }
             }
             catch (Exception ex)
@@ -98,6 +106,42 @@
                 calculation.CompleteTime = DateTime.Now;
             }
             return calculation;
+        }
+
+        /// <summary>
+        /// Returns the module's remembered main calculations, or a new list that is not stored yet
+        /// when there are none. The caller must hold m_Lock.
+        /// </summary>
+        private List<IPPSEXECalculation> GetPreviousMains(Guid moduleGuid)
+        {
+            List<IPPSEXECalculation> previousMains;
+            return m_PreviousMain.TryGetValue(moduleGuid, out previousMains) ? previousMains : new List<IPPSEXECalculation>();
+        }
+
+        private void MoveToFront(IPPSEXECalculation match)
+        {
+            lock (m_Lock)
+            {
+                List<IPPSEXECalculation> previousMains = GetPreviousMains(match.CreatorModuleGuid);
+                // The match may have been removed since it was read. It must not come back then.
+                if (previousMains.Remove(match))
+                    previousMains.Insert(0, match);
+            }
+        }
+
+        private void RememberMain(IPPSEXECalculation calculation)
+        {
+            lock (m_Lock)
+            {
+                List<IPPSEXECalculation> previousMains = GetPreviousMains(calculation.CreatorModuleGuid);
+                // The newest result for a text replaces the older one, so no text is held twice.
+                // Calculations without a sanitized text share one place in the same way.
+                previousMains.RemoveAll(previous => previous.SanitizedFLTFileText == calculation.SanitizedFLTFileText);
+                previousMains.Insert(0, calculation);
+                if (previousMains.Count > MaxPreviousMainsPerModule)
+                    previousMains.RemoveAt(previousMains.Count - 1);
+                m_PreviousMain[calculation.CreatorModuleGuid] = previousMains;
+            }
         }
 
         public IPPSEXECalculation FindMatchInPreviousMain(IPPSEXECalculation calculation, IPPSEXECalculation previousMainCalculation)
@@ -117,8 +161,10 @@
         {
             lock (m_Lock)
             {
-                // Each module has at most one entry, so the count is 1 or 0.
-                return m_PreviousMain.Remove(moduleGuid) ? 1 : 0;
+                // The count is 0 when nothing is remembered for the module.
+                int count = GetPreviousMains(moduleGuid).Count;
+                m_PreviousMain.Remove(moduleGuid);
+                return count;
             }
         }
     }
